Make the service registration entry points safe to repeat on the same container. Today every call to RegisterServices, RegisterAnnaServices or RegisterDeviceApiServices runs all of its area registrations again, even when that container has already received the set. A second RegisterServices after RegisterAnnaServices therefore puts the general registrations through again on top of the host-specific ones, and the outcome depends on how each area treats duplicates. Once a set has been fully registered in a container, asking for it again should leave that container alone. Separate containers must stay independent, and a registration that failed part way must remain retryable.

Each of the three entry points checks its argument for null and then goes straight into the area calls. Nothing records that a container has already been through a given set, and the header even says that the entry points share no state. A second call with the same container is therefore indistinguishable from the first, and every area is asked to register everything again.

That matters because the sets overlap. RegisterServices calls Register on DependencyRegistrationApplicationManagement, and RegisterAnnaServices calls RegisterAnnaServices on that same class. The application bootstrap and several test fixtures apply the general set first and the Anna set second, so order is probably meaningful there. DependencyRegistrationNoRaServices also calls RegisterServices, so a process composing both parts over one container could repeat the general set. Whether that happens in practice still has to be checked, but the entry points should not depend on it never happening.

Take one container that sees RegisterServices, RegisterAnnaServices and RegisterServices again. Under the present lines the application area receives Register, then RegisterAnnaServices, then Register once more. If the container lets the latest registration win, the general one displaces the Anna one; if it keeps all of them, there are duplicates. With the new lines the third call finds the name RegisterServices already noted for that container and returns, so the application area sees exactly Register followed by RegisterAnnaServices.

I could leave this to the areas and require each of them to tolerate duplicates. That spreads one rule over many classes, and tolerance inside an area does not settle the ordering question between the general and the host-specific sets. The entry points are where a set is defined as a unit, so that is where "already applied" can be answered. I also don't want a single static flag: the test fixtures call these methods too, and probably build a container each, so a process-wide flag would leave every container after the first one empty.

So the record is kept per container, in a ConditionalWeakTable keyed by the ITypeRegistrationService instance. It compares keys by reference, which means an implementation that overrides equality cannot make two containers look like one, and it holds them weakly, so a discarded container is not kept alive by a static field. The value is a set of entry point names, which keeps the three sets separate: having had RegisterServices does not stop RegisterAnnaServices or RegisterDeviceApiServices from running on the same container. The limit is that two wrapper objects around one underlying container count as two.

The name is noted only after the whole set has gone through. Suppose the DataExchange registration throws during the first RegisterServices call. The exception reaches the caller as it does now, nothing is noted, and a second call starts again from ApplicationManagement. Noting the name up front would turn that retry into a silent no-op on a half-filled container, which is worse than the repetition I am removing. I do not lock around the work: configuring one container from several threads is not something these methods promise today, and the table itself is safe when different containers are configured in parallel.

The public signatures stay as they are, and the null checks still come first, so a null argument throws ArgumentNullException before the table is touched. The area calls move into private methods with their order intact, so a first call does what it does now. What a caller can notice is that a repeated call no longer re-applies a set, which would affect anyone who empties a container and fills the same instance again. The class summary should state the new rule, and the header sentence about sharing no state has to be corrected.

Tests should use a recording implementation of ITypeRegistrationService. They should pin that a second RegisterServices on one instance produces no further registrations, that a fresh instance receives the full set, and that RegisterAnnaServices still registers after RegisterServices. One more should make the recorder throw on its first use, then stop throwing, and assert that the next call registers everything.

@@ -3,9 +3,12 @@
  * points. Each entry point checks the container for null and then hands it to per-area
  * registration methods in the listed order. RegisterServices covers eight areas and then adds the
  * flash-data dump service itself. RegisterAnnaServices and RegisterDeviceApiServices each forward
- * to three areas' methods of the matching name. The entry points share no state, so a caller picks
- * whichever sets it needs.
+ * to three areas' methods of the matching name. The sets are independent, so a caller picks
+ * whichever it needs; the only thing remembered is which sets a container has already received, so
+ * that repeating an entry point for the same container does not register its set again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.JALROVEX.Services.Contracts.Diagnostic;
 using QuareVel.JALROVEX.Services.Diagnostic;
@@ -14,9 +17,26 @@
 
 /// <summary>
 /// Registers default services for <i>ASAG.Services</i> feature.
+/// Each entry point takes effect once per container; repeating it for the same container does nothing.
 /// </summary>
 public static class DependencyRegistrationAsagServices
 {
+    // Names of the entry points each container has been through completely. Containers are compared
+    // by reference and held weakly, so they neither affect each other nor are kept alive by this.
+    private static readonly ConditionalWeakTable<ITypeRegistrationService, HashSet<string>> CompletedSets = new();
+
+    private static void RegisterOnce(ITypeRegistrationService typeRegistrationService, string setName, Action<ITypeRegistrationService> registerSet)
+    {
+        HashSet<string> completedSets = CompletedSets.GetOrCreateValue(typeRegistrationService);
+        if (completedSets.Contains(setName))
+            return;
+
+        registerSet(typeRegistrationService);
+
+        // Noted only after the whole set went through, so a call that threw part way can be retried.
+        completedSets.Add(setName);
+    }
+
     /// <summary>
     /// Registers the Services.
     /// </summary>
@@ -29,6 +49,11 @@
         if (typeRegistrationService == null)
             throw new ArgumentNullException(nameof(typeRegistrationService));
 
+        RegisterOnce(typeRegistrationService, nameof(RegisterServices), RegisterServicesSet);
+    }
+
+    private static void RegisterServicesSet(ITypeRegistrationService typeRegistrationService)
+    {
         ApplicationManagement.DependencyRegistrationApplicationManagement.Register(typeRegistrationService);
         AudiologyTestManagement.DependencyRegistrationAudiologyTestManagement.Register(typeRegistrationService);
         DataExchange.DependencyRegistrationDataExchange.Register(typeRegistrationService);
@@ -54,6 +79,11 @@
         if (typeRegistrationService == null)
             throw new ArgumentNullException(nameof(typeRegistrationService));
 
+        RegisterOnce(typeRegistrationService, nameof(RegisterAnnaServices), RegisterAnnaServicesSet);
+    }
+
+    private static void RegisterAnnaServicesSet(ITypeRegistrationService typeRegistrationService)
+    {
         // Unlike RegisterServices, this set includes DeviceManagement and reaches
         // FlashDataManagement through its Internal class rather than its public registration
         // class.
@@ -72,6 +102,11 @@
         if (typeRegistrationService == null)
             throw new ArgumentNullException(nameof(typeRegistrationService));
 
+        RegisterOnce(typeRegistrationService, nameof(RegisterDeviceApiServices), RegisterDeviceApiServicesSet);
+    }
+
+    private static void RegisterDeviceApiServicesSet(ITypeRegistrationService typeRegistrationService)
+    {
         // Same three areas as RegisterAnnaServices, each through its DeviceApi-specific method.
         ApplicationManagement.DependencyRegistrationApplicationManagement.RegisterDeviceApiServices(typeRegistrationService);
         FlashDataManagement.Internal.DependencyInjectionInternalServices.RegisterDeviceApiServices(typeRegistrationService);
